The enemy prefab builders fail badly when their inputs don't fit together. Calling Boss on an object without a Rigidbody2D throws a bare NullReferenceException with no hint about which boss or why. A RangeEnemy given a positive range but no projectile is built silently and would fire nothing. A non-ranged type given a range or projectile quietly drops them. The summoner's tank indexes are read blindly from the minion array. Negative hp, rewards or slow durations pass through. These cases should stop the build straight away, with a message naming the prefab and the cause.

The builders here turn a few numbers into enemy prefabs, and they trust those numbers completely. Ranged makes the object, adds a SpriteRenderer, a body with drag 10 and a box, then adds the component and, only if it is a RangeEnemy, fills range, projectileGB and the fixed speed, delay and knock values. Boss then reaches for the Rigidbody2D with GetComponent and sets drag 25 on it straight away. Projectile stores whatever slow duration it is given. None of them checks anything, so a mistake shows up either as a NullReferenceException far from its cause or not at all, as a broken prefab at play time.

The sharpest case is Boss. The header and its own comment say it relies on the body Ranged adds and must follow Ranged. If someone calls it on an enemy made another way, GetComponent returns null and the next member access throws with no boss name and no hint about the ordering rule. I want to fetch the body into a local, and if it is missing throw an InvalidOperationException that names the boss and says it must be built with Ranged first. While I am there, negative gold or exp makes no sense for a reward, so those get an ArgumentOutOfRangeException naming the boss too. Every value passed today is 50, 60 or 150, so no current call is affected.

Ranged has two silent cases. A RangeEnemy with range above 0 and a null shot would be a ranged enemy with no projectile. And a type that is not a RangeEnemy drops both range and shot on the floor, as its comment says. That is fine when the caller passes 0 and null, as the summoner does, but a caller passing a real range to such a type would get no warning. I check the type up front with typeof(RangeEnemy).IsAssignableFrom(typeof(T)) rather than waiting for the `is` test after the component exists, so the error comes before an orphan prefab is half built. Non-positive hp, NaN included through a negated comparison, and a negative range are rejected as well.

I only demand a projectile when the range is above 0, not for every RangeEnemy. The melee minions are RangeEnemy with range 0 and still hold the shared shot, and SummonEnemy might itself derive from RangeEnemy, though that still has to be checked. The summoner passes range 0 and null. With the looser rule, none of these legal calls can trip. A stricter rule could break the summoner if that inheritance holds.

After AddComponent<T>() I also check the result. Unity returns null when a component cannot be added, and today the next line, enemy.hp = hp, would throw a NullReferenceException instead. The new message names the type and the prefab. I update the comment above it so it also says that non-RangeEnemy types must be given range 0 and no projectile. They now must be passed a range of 0 and no shot.

In Spawner, the summoner's spawnEnemy is built by indexing spawner.minion at 7, 8 and 9 directly. If the minion table is ever shortened or reordered, that becomes an IndexOutOfRangeException or a null entry in the summon list. I keep the three indexes in a small array and copy them one by one, so the result is the same three prefab objects as today. An index past the end or an empty slot throws an InvalidOperationException that names ChampionBoss2 and the missing minion index. The existing comment still holds, since the summoner still uses the same objects kept in spawner.minion.

Projectile gets a guard against a negative or NaN slow duration, written as !(slowDuration >= 0f) so that NaN fails too. The two calls pass 0 and 2, both accepted, and the comment about the plain projectile's duration of 0 stays true.

The new exceptions need the System namespace, so I add the import. The file uses nothing named Object or Random, so UnityEngine and System do not clash. Most messages quote the prefab name and then the rule that was broken, and the argument exceptions other than the non-RangeEnemy one use nameof for argument names.

Take two inputs. Today, Boss on an enemy without a body throws NullReferenceException at the drag assignment. With the change it throws InvalidOperationException saying the boss, for example 'MinionBoss0', has no Rigidbody2D and must be built with Ranged first. Today, Ranged<RangeEnemy>("X", 100, 4f, null, 1f) builds a prefab with range 4 and no projectile. With the change it throws ArgumentNullException for shot, naming 'X'. Every call in Spawner keeps its present values: minion hp 30 to 200, range 4 or 0 with the shared shot, and boss rewards of 50 to 150. So the spawner builds exactly the same prefabs.

A test should build the stage as today and confirm that nothing throws and that the summoner's spawnEnemy still holds the same objects as spawner.minion at 7, 8 and 9. It should also call Boss on a bare enemy and Ranged with a positive range and null shot, and check the exception type and that the message contains the prefab name. A negative slowDuration passed to Projectile should raise ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * Ranged. Buttons made in loops capture a copied index, so each one calls GameManager with its own
  * number.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,7 +61,15 @@
                 // Champion 2 is a summoner with hp 800, no projectile and range 0; it spawns the
                 // tank minions 7, 8 and 9, the same prefab objects kept in spawner.minion.
                 SummonEnemy summoner = Ranged<SummonEnemy>("ChampionBoss2", 800, 0f, null, 1.6f);
-                summoner.spawnEnemy = new[] { spawner.minion[7], spawner.minion[8], spawner.minion[9] };
+                int[] summoned = { 7, 8, 9 };
+                summoner.spawnEnemy = new GameObject[summoned.Length];
+                for (int s = 0; s < summoned.Length; s++)
+                {
+                    int index = summoned[s];
+                    if (index >= spawner.minion.Length || spawner.minion[index] == null)
+                        throw new InvalidOperationException("ChampionBoss2 summons minion " + index + ", but the spawner has no such minion; build the minions before the champions.");
+                    summoner.spawnEnemy[s] = spawner.minion[index];
+                }
                 summoner.spawnEffect = Effect("SpawnEffect");
                 summoner.spawnNumber = 3;
                 champion = summoner;
@@ -94,13 +103,26 @@
 
     static T Ranged<T>(string name, double hp, float range, ProjectileController shot, float size) where T : Enemy, new()
     {
+        if (!(hp > 0))
+            throw new ArgumentOutOfRangeException(nameof(hp), hp, "Enemy '" + name + "' needs a positive hp.");
+        if (range < 0f)
+            throw new ArgumentOutOfRangeException(nameof(range), range, "Enemy '" + name + "' cannot have a negative range.");
+        bool rangeType = typeof(RangeEnemy).IsAssignableFrom(typeof(T));
+        // Melee RangeEnemy minions have range 0 and may still hold a projectile; a positive range
+        // needs one to fire.
+        if (rangeType && range > 0f && shot == null)
+            throw new ArgumentNullException(nameof(shot), "Enemy '" + name + "' has range " + range + " but no projectile prefab.");
+        if (!rangeType && (range != 0f || shot != null))
+            throw new ArgumentException("Enemy '" + name + "' is a " + typeof(T).Name + ", not a RangeEnemy, so its range and projectile would be ignored; pass 0 and null.");
         GameObject go = Make.Prefab(name, "Enemy");
         go.AddComponent<SpriteRenderer>();
         Make.Body(go, 0f, 10f);
         Make.Box(go, size, size);
         // The component is added after the body and box; types that are not RangeEnemy get only hp
-        // here.
+        // here and must be given range 0 and no projectile.
         T enemy = go.AddComponent<T>();
+        if (enemy == null)
+            throw new InvalidOperationException("Could not add " + typeof(T).Name + " to enemy prefab '" + name + "'.");
         enemy.hp = hp;
         if (enemy is RangeEnemy ranged)
         {
@@ -117,7 +139,12 @@
     {
         boss.isBoss = true;
         // Relies on the Rigidbody2D added by Ranged; drag 25 replaces its 10.
-        boss.GetComponent<Rigidbody2D>().drag = 25f;
+        Rigidbody2D body = boss.GetComponent<Rigidbody2D>();
+        if (body == null)
+            throw new InvalidOperationException("Boss '" + boss.name + "' has no Rigidbody2D; build it with Ranged before calling Boss.");
+        if (gold < 0 || exp < 0)
+            throw new ArgumentOutOfRangeException(gold < 0 ? nameof(gold) : nameof(exp), "Boss '" + boss.name + "' cannot reward negative gold or exp.");
+        body.drag = 25f;
         boss.attackDamage = attackDamage;
         boss.gold = gold;
         boss.exp = exp;
@@ -125,6 +152,8 @@
 
     static ProjectileController Projectile(string name, float slowDuration)
     {
+        if (!(slowDuration >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(slowDuration), slowDuration, "Projectile '" + name + "' needs a slow duration of 0 or more.");
         GameObject go = Make.Prefab(name);
         go.AddComponent<SpriteRenderer>();
         Make.Box(go, 0.3f, 0.3f);
